The scene-switching code is hard to extend safely. The four minigame start methods (memory, Wimmelbild, fridge, kitchen) each repeat the same steps by hand: rebuild the menu with a bare pair of booleans, empty all ten stage slots in a copied loop, and place the minigame, menu and tutorial into literal slot numbers 1, 2 and 4. The intro, ID screen and lexicon also use bare slot numbers.

Adding another minigame means copying all of this again, and the copies can quietly drift apart. I want one shared path for laying out a screen. Every start method must behave exactly as it does today.

Game1 owns the scene as an array of ten Stage slots. Draw and frameTick walk the array in index order, so the index is both the draw layer and the tick order. Every screen change goes through one of the public start methods. Buttons call startMemory, startWimmelbild, startFridge, startKitchen and startLexicon. The intro flow calls startID_Screen. The first Update calls startIntro. Each method decides for itself which slots it empties and which stages go where.

The four minigame starts are almost identical. Each calls menu.initialize with a pair of flags and then runs the same for-loop that nulls every slot. It creates a fresh minigame object, stores it in its field, initializes it, and writes it into slot 1 and the menu into slot 2. It then checks one counter on CurrentUser together with one of the tutorial flags, and if both allow it, puts a freshly built tutorial into slot 4. Only four things differ between the copies: the menu flags, the minigame type, the counter and flag pair, and the tutorial type. The copies have already drifted in small ways. One loop uses ++i and the others use i++. The memory tutorial block is indented differently from the rest. startIntro and startID_Screen have their own copies of the clearing loop.

The slot numbers appear only as literals. Slot 1 means "the screen", 2 means "the menu", 3 means "the lexicon" and 4 means "the tutorial", but nothing in the code says so. startLexicon relies on that meaning: it writes the overlay into 2 and the lexicon into 3 without clearing anything, so it sits on top of whatever minigame is in 1. If someone adds a start method that uses slot 3 for something else, or moves the tutorial, the lexicon and tutorial layering silently breaks.

The menu flags are also opaque. Minigames pass false, true, the kitchen passes true, false, and LoadContent passes true, true. The lexicon's close button calls Menu.initialize with inKitchen and !inKitchen. So for every start method the pair is really a single choice, kitchen or not. Writing that choice once removes a way to get a minigame's menu subtly wrong.

My plan is to give the slots names and to pull the repeated steps into a few small private helpers. The public methods keep their names and signatures. Four constants name the slots: ScreenSlot 1, MenuSlot 2, LexiconSlot 3 and TutorialSlot 4. The constructor's comment about the start methods using indices 1 to 4 stays true. clearStages holds the one clearing loop and is used by every method that clears today. beginMinigameScreen(bool inKitchen) rebuilds the menu with (inKitchen, !inKitchen) and then clears, in that order. placeMinigame puts the given minigame into ScreenSlot and the menu into MenuSlot. tutorialDue(counter, done) holds the single rule "counter is zero and the flag is not set".

I considered going further, with one generic startMinigame that takes the minigame and a factory for its tutorial. That would need delegates or lambdas, and the file uses a delegate only to hook up graphics_PreparingDeviceSettings. It would also hide the per-game fields: Memory, Wimmelbild, Fridge and Kitchen are exposed as properties and must still point at the new instance after a start. More importantly, each tutorial takes a concrete minigame type in its constructor, and the tutorial must be built only when it is due. Eager construction could have side effects I do not want to introduce. So each start method keeps its own new, initialize and tutorial construction, and the helpers cover only the parts that really are shared.

Order matters here, so I am keeping the existing sequence exactly. Today the menu is initialized before the slots are cleared. The minigame is created and initialized after clearing, so during its initialize every slot is null. The tutorial is constructed only after slots 1 and 2 hold the minigame and the menu. beginMinigameScreen does menu first, then clear. The start methods still create and initialize the minigame after that call, then call placeMinigame, then test tutorialDue and construct the tutorial. startIntro and startID_Screen keep clearing before creating their screen, just as they do now.

Take startKitchen(true) for a user whose Game1 counter is 0, with KitchenTutorialDone false. Today the menu gets (this, true, false). All ten slots go null. Slot 1 holds the new kitchen, slot 2 the menu and slot 4 a KitchenTutorial. With the helpers, beginMinigameScreen(true) calls menu.initialize(this, true, !true), which is the same (this, true, false). The slots end up identical. The test harness sets KitchenTutorialDone to true. In that case tutorialDue(0, true) is false, slot 4 stays null, and the kitchen test that checks Menu.Book.Clickable sees the same menu state as before.

Take startMemory(2) with CurrentUser.Game1 equal to 3. Today the menu gets (false, true), slots 1 and 2 get the memory game and the menu, and 3 == 0 fails, so no tutorial. Under the new lines, beginMinigameScreen(false) passes (false, true) and tutorialDue(3, false) returns false. The result is the same.

I am deliberately keeping the kitchen's odd rule: it reads CurrentUser.Game1, the memory counter, together with KitchenTutorialDone. Its doc comment says so. Changing which counter controls the kitchen tutorial would be a behaviour change with consequences for stored user progress, and that is not what this work is for.

There is one subtle difference. tutorialDue evaluates both arguments before comparing, whereas the inline && short-circuits. Both arguments are a counter on CurrentUser and a plain bool property, so reading the flag early has no effect. CurrentUser is still dereferenced at the same point, after the slots are filled. If it is null, the start methods fail exactly where they fail now, and the minigame and menu are already placed.

startLexicon must not clear, because the lexicon opens over the running kitchen or minigame, and the close button later pauses StageLayer[1]. It only swaps its two literals for MenuSlot and LexiconSlot, and its doc comment stays accurate. The class header comment still describes clearing, slot 1 for the minigame, slot 2 for the menu and slot 4 for the tutorial, so it needs no change. I am updating the startMemory comment to refer to the named slots.

Tests should pin the layout after each start method rather than the internals. After startMemory, startWimmelbild, startFridge and startKitchen, StageLayer[1] should be the property's new instance and StageLayer[2] should be Menu. StageLayer[4] should hold a tutorial exactly when the relevant counter is zero and the flag is false, and every other slot should be null. One test should start a minigame, then open the lexicon, and check that slot 1 still holds the minigame, with the overlay in 2 and the lexicon in 3. For the kitchen, Menu.Book.Clickable should still be true. The existing Wimmelbild test that reads CurrentUser.Game2 should keep passing unchanged.

@@ -80,6 +80,15 @@
         Stage[] _stageLayer;
 
         /// <summary>
+        /// Slots used by the start methods: the screen or minigame sits in ScreenSlot, the menu
+        /// above it, the lexicon above the menu and a tutorial above all of them.
+        /// </summary>
+        const int ScreenSlot = 1;
+        const int MenuSlot = 2;
+        const int LexiconSlot = 3;
+        const int TutorialSlot = 4;
+
+        /// <summary>
         /// MouseHandler is added in LoadContent. These objects are ticked after all stages in each
         /// frame.
         /// </summary>
@@ -432,22 +441,16 @@
 	
 		public void startMemory(int difficulty){
 			// CurrentUser must be set before this runs, because its Game1 counter is read below.
-			// The tutorial in slot 4 draws above the menu in slot 2.
-			menu.initialize(this,false,true);
-			for (int i = 0; i < _stageLayer.Length; i++) {
-				_stageLayer[i] = null;
-			}
+			// The tutorial in TutorialSlot draws above the menu in MenuSlot.
+			beginMinigameScreen(false);
 			memory = new memory.Memory();
 			memory.initialize(this,difficulty);
-			_stageLayer[1] = memory;
-			_stageLayer[2] = menu;
-
-            if (CurrentUser.Game1 == 0 && !MemoryTutorialDone)
-            {
-            memory.MemoryTutorial tutorial = new memory.MemoryTutorial(memory, menu);
-                
-            _stageLayer[4] = tutorial;
-            }
+			placeMinigame(memory);
+
+			if (tutorialDue(CurrentUser.Game1, MemoryTutorialDone))
+			{
+				_stageLayer[TutorialSlot] = new memory.MemoryTutorial(memory, menu);
+			}
 		}
     /// <summary>
     /// Unlike the other start methods, this one clears no slots. The lexicon overlay and the
@@ -460,35 +463,29 @@
       lexicon = new lexicon.Lexicon();
       Random rand=new Random();
       lexicon.initialize(this,rand.Next(1,81));
-      _stageLayer[2] = lexiconmenu;
-
-      _stageLayer[3] = lexicon;
+      _stageLayer[MenuSlot] = lexiconmenu;
+
+      _stageLayer[LexiconSlot] = lexicon;
 		}
 
 		/// <summary>
 		/// Clears every slot, so the intro is the only stage.
 		/// </summary>
 		public void startIntro(){
-            for (int i = 0; i < _stageLayer.Length; i++)
-            {
-                _stageLayer[i] = null;
-            }
-            intro = new identification_screen.Intro();
+			clearStages();
+			intro = new identification_screen.Intro();
 			intro.initialize(this);
-			_stageLayer[1] = intro;
+			_stageLayer[ScreenSlot] = intro;
 		}
 
 		/// <summary>
 		/// Clears every slot and shows a new identification screen alone in slot 1.
 		/// </summary>
 		public void startID_Screen(){
-            for (int i = 0; i < _stageLayer.Length; i++)
-            {
-                _stageLayer[i] = null;
-            }
-            id_screen = new ID_Screen();
+			clearStages();
+			id_screen = new ID_Screen();
 			id_screen.initialize(this);
-			_stageLayer[1] = id_screen;
+			_stageLayer[ScreenSlot] = id_screen;
 		}
 
       /// <summary>
@@ -496,22 +493,15 @@
       /// </summary>
       public void startWimmelbild(int difficulty)
       {
-        menu.initialize(this, false, true);
-        for (int i = 0; i < _stageLayer.Length; ++i)
-        {
-          _stageLayer[i] = null;
-        }
+        beginMinigameScreen(false);
         wimmelbild = new wimmelbild.Wimmelbild();
         wimmelbild.initialize(this, difficulty);
-        _stageLayer[1] = wimmelbild;
-        _stageLayer[2] = menu;
+        placeMinigame(wimmelbild);
 
         // Uses the user's Game2 counter and the WimmelTutorialDone flag.
-        if (CurrentUser.Game2 == 0 && !WimmelTutorialDone)
+        if (tutorialDue(CurrentUser.Game2, WimmelTutorialDone))
         {
-            WimmelbildTutorial tutorial = new WimmelbildTutorial(wimmelbild, menu);
-
-            _stageLayer[4] = tutorial;
+            _stageLayer[TutorialSlot] = new WimmelbildTutorial(wimmelbild, menu);
         }
       }
 
@@ -521,47 +511,72 @@
       /// </summary>
       public void startFridge(int difficulty)
       {
-        menu.initialize(this, false, true);
+        beginMinigameScreen(false);
+        fridge = new fridgegame.Fridgegame();
+        fridge.initialize(this, difficulty);
+        placeMinigame(fridge);
+
+        // Uses the user's Game3 counter and the FridgeTutorialDone flag.
+        if (tutorialDue(CurrentUser.Game3, FridgeTutorialDone))
+        {
+            _stageLayer[TutorialSlot] = new fridgegame.FridgegameTutorial(fridge, menu);
+        }
+
+      }
+      /// <summary>
+      /// The menu gets the flags true and false, unlike the minigames. The tutorial test reads the
+      /// same Game1 counter that startMemory uses, together with KitchenTutorialDone.
+      /// </summary>
+      public void startKitchen(bool restartMusic)
+      {
+        beginMinigameScreen(true);
+        kitchen = new kitchen.Kitchen();
+        kitchen.initialize(this, restartMusic);
+        placeMinigame(kitchen);
+
+        if (tutorialDue(CurrentUser.Game1, KitchenTutorialDone))
+        {
+            _stageLayer[TutorialSlot] = new KitchenTutorial(kitchen, menu);
+        }
+      }
+
+      /// <summary>
+      /// Empties every slot, so nothing from the previous screen is drawn or ticked any more.
+      /// </summary>
+      private void clearStages()
+      {
         for (int i = 0; i < _stageLayer.Length; i++)
         {
           _stageLayer[i] = null;
         }
-        fridge = new fridgegame.Fridgegame();
-        fridge.initialize(this, difficulty);
-        _stageLayer[1] = fridge;
-        _stageLayer[2] = menu;
-
-        // Uses the user's Game3 counter and the FridgeTutorialDone flag.
-        if (CurrentUser.Game3 == 0 && !FridgeTutorialDone)
-        {
-            fridgegame.FridgegameTutorial tutorial = new fridgegame.FridgegameTutorial(fridge, menu);
-
-            _stageLayer[4] = tutorial;
-        }
-
-      }
-      /// <summary>
-      /// The menu gets the flags true and false, unlike the minigames. The tutorial test reads the
-      /// same Game1 counter that startMemory uses, together with KitchenTutorialDone.
-      /// </summary>
-      public void startKitchen(bool restartMusic)
-      {
-        menu.initialize(this, true, false);
-        for (int i = 0; i < _stageLayer.Length; i++)
-        {
-          _stageLayer[i] = null;
-        }
-        kitchen = new kitchen.Kitchen();
-        kitchen.initialize(this, restartMusic);
-        _stageLayer[1] = kitchen;
-        _stageLayer[2] = menu;
-
-        if (CurrentUser.Game1 == 0 && !KitchenTutorialDone)
-        {
-            KitchenTutorial tutorial = new KitchenTutorial(kitchen, menu);
-
-            _stageLayer[4] = tutorial;
-        }
+      }
+
+      /// <summary>
+      /// First step of every minigame start: the menu is built for the kitchen or for a
+      /// minigame, then all slots are cleared. The minigame is created after this call.
+      /// </summary>
+      private void beginMinigameScreen(bool inKitchen)
+      {
+        menu.initialize(this, inKitchen, !inKitchen);
+        clearStages();
+      }
+
+      /// <summary>
+      /// Puts an initialized minigame into ScreenSlot and the menu above it in MenuSlot.
+      /// </summary>
+      private void placeMinigame(Stage minigame)
+      {
+        _stageLayer[ScreenSlot] = minigame;
+        _stageLayer[MenuSlot] = menu;
+      }
+
+      /// <summary>
+      /// A tutorial is shown only while the user's counter for that game is zero and the
+      /// matching tutorial flag is still false.
+      /// </summary>
+      private bool tutorialDue(int counter, bool tutorialDone)
+      {
+        return counter == 0 && !tutorialDone;
       }
       private void graphics_PreparingDeviceSettings(object sender, PreparingDeviceSettingsEventArgs e)
       {
